The export tests leave two gaps. The sample-flow test says REG9 is compared by a branch alone and must still be declared, but nothing checks that this comparison reaches the generated code. If it were dropped, the compile check would pass anyway. The refusal test stops once the missing "--M" line has been reported. It never checks that exporting works again once the template is whole. A failed export that leaves a stream open or a truncated file behind would go unnoticed. Both gaps should be covered, and any exported sample should be compiled the same way.

The first test builds sixteen steps: five register operations, six branch kinds to L1, a wait, a pattern move and three other-control choices. It exports them with the C# menu handler and then checks a handful of lines in samplePCL6115EV2S.cs. Finally it compiles the file with CSharpCodeProvider against System.dll, PCL6115_EV2.exe and FTD2XX_NET.dll. Warnings are filtered out and the test asserts that no errors remain.

The setup comment says REG9 is compared by a branch alone and must still be declared. Branch kind 4 sets tb_CompReg to "9"; every other kind sets "0". The only branch line the test asserts is "else if(REG_00 != 4)". The compile step catches REG_09 being used without a declaration. It does not catch the opposite failure, where the exporter drops the REG9 comparison altogether, because then nothing uses REG_09 and the file still compiles. So the test does not pin down the behaviour its own comment describes. Registers appear as REG_00 and REG_01 in the asserted lines, and the comment states the condition as REG9 == 4. I will assert that "(REG_09 == 4)" appears in the source. That needs the same formatting as the asserted "else if(REG_00 != 4)", which is probably how the generator writes every comparison.

The second test first checks that a flow with an error is refused. It expects a single box with "フローにエラーがあります。" and no file. It then deletes the branch, strips the "--M" line from the t_source template and exports again. It expects a second box ending in "(samplePCL6115EV2S.cs)". The comment explains the point: a template without its marker must be reported rather than read forever. The test ends there.

That leaves the error path itself unchecked for what it leaves behind. The exporter has to be partway through reading the template, and probably writing the output, when it finds the marker missing. If it bails out without closing a reader or writer, or leaves a half-written samplePCL6115EV2S.cs, the next export is the one that suffers. A locked file or a truncated sample would only show up the next time a user tries again. Restoring the template in the same test and exporting once more is the direct way to cover that.

For the recovery I keep the template's original text before stripping the marker and put it back afterwards. I considered rebuilding the template from its lines with the marker re-inserted. That would depend on where "--M" sat, which the test does not know. Saving and restoring the whole Text avoids that.

After the restored export the box count must still be 2. The first test never calls ui.Answer and still exports. So a successful export probably raises no box, and any further box would mean the export complained again. The file must exist. Existence alone proves little, because the failed attempt may have left a partial file there already. The stronger check is that the file compiles. A truncated sample would not.

That makes the compile step needed in two tests. I will move it into a private static helper that takes the Ui and the file path. It first asserts the file exists, so the failure is clear. Then it does exactly what the first test does today: the same three references, output to sample.dll in ui.Folder, and the same error assertion with warnings excluded. Each test has its own Ui, so the two tests do not share the output name. The alternative is copying the block into the second test. Two copies of the reference list would drift apart as soon as one changes, which is worse than a few lines of helper.

With the present lines, an exporter that silently skipped the REG9 branch still passes the first test. After the change it fails, because "(REG_09 == 4)" is missing from the source. In the second test, suppose the marker-less export leaves the writer open. Today that passes, since only the box text is checked. After the change the restored export either raises a third box, failing the count, or cannot write the file, failing the compile.

Nothing is loosened. Every existing assertion in both tests stays, including the first test's five Contains checks and the error check on the compile result. The compile check keeps the same references and filter and now sits in the helper. The REG_09 assertion is new. The recovery steps come after the existing "(samplePCL6115EV2S.cs)" assertion, so the earlier part of the refusal test runs exactly as before.

Two edge cases are worth noting. Restoring Text rewrites the template with the original line endings, since it is the exact string read earlier. The flow at that point has had its branch deleted, so the export probably has no flow-specific output to check. Compiling the file is the meaningful assertion there.

@@ -65,13 +65,10 @@
                 Assert.Contains("WaitTime(100);", source);
                 Assert.Contains("hPCL6115.Write_REG(hPCL6115.WPRMV, 0x000003E8);", source);
                 Assert.Contains("hPCL6115.Write_COM((byte)0x15);", source);
+                // The REG9 comparison must be written, not only declared: a dropped branch still compiles.
+                Assert.Contains("(REG_09 == 4)", source);
 
-                string bin = AppDomain.CurrentDomain.BaseDirectory;
-                var options = new CompilerParameters(new[] { "System.dll",
-                    Path.Combine(bin, "PCL6115_EV2.exe"), Path.Combine(bin, "FTD2XX_NET.dll") });
-                options.OutputAssembly = Path.Combine(ui.Folder, "sample.dll");
-                var result = new CSharpCodeProvider().CompileAssemblyFromFile(options, file);
-                Assert.Empty(result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+                AssertCompiles(ui, file);
             }
         }
 
@@ -91,11 +88,30 @@
                 ui.Select(2);
                 ui.Click("PopMenu_del_Click");
                 var template = ui.Get<TextBox>("t_source");
+                string original = template.Text;
                 template.Text = string.Join("\r\n", template.Lines.Where(line => line != "--M"));
                 ui.Click("csharpToolStripMenuItem_Click");
                 Assert.Equal(2, boxes.Count);
                 Assert.EndsWith("(samplePCL6115EV2S.cs)", boxes[1]);
+
+                // Once the template is whole again the export must work: the failed attempt may
+                // leave no open file or half-written sample behind that spoils the next one.
+                template.Text = original;
+                ui.Click("csharpToolStripMenuItem_Click");
+                Assert.Equal(2, boxes.Count);
+                AssertCompiles(ui, Path.Combine(ui.Folder, "samplePCL6115EV2S.cs"));
             }
+        }
+
+        private static void AssertCompiles(Ui ui, string file)
+        {
+            Assert.True(File.Exists(file));
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            var options = new CompilerParameters(new[] { "System.dll",
+                Path.Combine(bin, "PCL6115_EV2.exe"), Path.Combine(bin, "FTD2XX_NET.dll") });
+            options.OutputAssembly = Path.Combine(ui.Folder, "sample.dll");
+            var result = new CSharpCodeProvider().CompileAssemblyFromFile(options, file);
+            Assert.Empty(result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
         }
     }
 }
